Clearing the peer database raises the leave events while the peer table is still locked and being enumerated. A leave handler that calls back into the database can therefore throw or deadlock. Clearing should empty the table first and then report each removed peer.

Today `Clear` takes the `_records` lock and walks `_records.Keys`. For each key it raises `NotifyOnLeave`, and only after the loop does it call `_records.Clear()`. The subscribers therefore run inside the lock and in the middle of a dictionary enumeration, which causes two failures. If a handler on the same thread calls `Delete`, the monitor is re-entrant, so the removal succeeds and the dictionary changes under the running enumerator. The next step of the loop then throws InvalidOperationException, the remaining peers never get a leave event, and `_records.Clear()` is never reached. If a handler instead hands work to another thread that calls `FindPeer` or `AddUpdate` and then waits for it, that thread blocks on `_records` and both threads deadlock. The existing comment in `Clear` already admits the blocking case.

The fix follows the pattern `Delete` already uses. It captures what was removed while holding the lock and raises the notification outside it. Under the lock I copy `_records.Values` into a list and clear the dictionary. After releasing the lock I raise `NotifyOnLeave` for each captured peer. `NotifyOnLeave` already copies the delegate under `_eventLocker` and passes its subscribers a single copy of the peer, so handing it the detached instances is safe. I considered keeping the loop under the lock and only iterating over a snapshot. That would stop the enumeration exception but keep the deadlock, so the notifications have to move out of the lock.

Take two peers and a leave handler that calls `Delete` on the peer it receives. Today the first event deletes that peer, `Delete` raises a second leave event for it, and then the loop throws before the second peer is reported. With the change, both peers get exactly one leave event each. The handler's `Delete` finds nothing, because the table is already empty, so it raises no extra event. One difference a subscriber can notice is that during its leave callback the database no longer lists the peer being reported. `_historicalRecords` stays untouched, so `FindNiceName` keeps working after a clear. The "Removed all records" log still comes after the notifications.

A test should register a leave handler that calls `Delete` or `ListAllPeers`, then call `Clear` with two peers present. It should check that `Clear` does not throw, that each peer is reported once, and that `ListAllPeers` returns an empty list afterwards.

@@ -350,21 +350,21 @@
 		/// </summary>
 		public void Clear()
 		{
+			List<SNEBSPeer> removedRecords;
+
 			// Remove from records
             lock (_records)
             {
-                // OnLeave handlers run while _records is locked, so a handler that calls back into
-                // this database from another thread will block.
-                foreach (string key in _records.Keys)
-                {
-                    SNEBSPeer foundRecord = null;
-                    if (_records.TryGetValue(key, out foundRecord) == true)
-                    {
-                        NotifyOnLeave(foundRecord);
-                       
-                    }
-                }
+                // The records are taken out under the lock; OnLeave handlers run afterwards, so a
+                // handler may call back into this database without blocking or breaking the enumeration.
+                removedRecords = new List<SNEBSPeer>(_records.Values);
                 _records.Clear();
+            }
+
+            // Notify once per removed record, outside the lock
+            foreach (SNEBSPeer foundRecord in removedRecords)
+            {
+                NotifyOnLeave(foundRecord);
             }
             Log("Removed all records");
         }
